Sending parameters to the hand can quietly ship a corrupted packet. Grip current, speeds, thresholds, dwell times and similar values come from shared settings, and nothing checks that they fit their one- or two-byte slot. A grip current of 300 produces three hex characters in the block string but only the low byte in the byte array. The two copies then disagree, and every later field in the string shifts. Before anything is assembled, an out-of-range value should be refused, with a message naming the field and its value, so a bad packet never leaves the program.

Today bCollectTxData reads each numeric setting from GlobalClass into a local. It appends that local to the block string with ToString("X2"), ToString("X") padded, or ToString("X4"), and stores a cast of the same number in the byte array. The comment beside grip already says the weak point: X2 sets a minimum of two digits, not a maximum. The cast to byte keeps only the low 8 bits. For any value above 255, or below zero, the string and the array describe different packets, and nothing stops the method from going on to bAssembleParameter1 and Coms.Instance.bAssembleTxDataBlocks.

Take grip at 300. The string gets "12C" and the byte gets 0x2C. From that point every later field in Block1 sits one character off, and the method still returns true if assembly succeeds. A negative value is worse. OpeningSpeed at -1 formats as "FFFFFFFF", eight characters where two were expected, while the byte is 0xFF. The Int16 dwell fields carry the same risk for their single-byte slots. DwellTime at 300 formats as "12C" after PadLeft(2), and the comment there admits that only the low byte is sent.

What I want is a single gate placed after every local is computed and before either assembly call runs. The gate checks each field taken from a global against the width it occupies on the wire. The first field that fails is named in a message box, and the method returns false. Callers that test it with if (!bCollectTxData()) already treat a false return as "do not send". So the refusal fits the existing contract, and no caller has to change.

I could instead guard each field where it is formatted, which would put eighteen small checks spread through the method. I prefer one block just before the assembly call. It keeps the formatting code untouched, it checks the values that are actually sent (including the halved thresholds), and it reads as a single list of every field and its limit. The block strings and arrays are already filled at that point, but nothing has been assembled or sent, and the catch path already leaves them in a similar partial state. I also prefer refusing over clamping. Clamping 300 to 255 would send a grip current the user never chose, without saying so.

The check needs a small private helper. It takes a field name, the value and an upper bound, returns true when the value lies between 0 and that bound, and otherwise shows a message box with the error title the file already uses and returns false. I chain the calls with && so the first failure stops the chain and only one box appears, the same way the existing || short-circuits the two assembly calls. Single-byte fields get 0xFF. The two-byte fields get 0xFFFF: SwitchTime, CDwellTime, DirTime and CCTimeLim. The Int16 locals widen to int implicitly, so they can be passed as they are.

The thresholds need care. With a linear transducer, the code halves threshOn, threshMax, threshOn2 and threshMax2 on local copies and clamps negatives to 0. Checking the locals rather than the globals means a raw threshold of 400 on a linear transducer becomes 200 and passes. The same 400 with electrodes fails, as it should, because 400 is what would be formatted. Mode, EMG_sel, the four grip-pair codes, curTransducer, AutoGrip, SignalSel and byte6 are all derived inside the method from fixed tables or flags. Each stays within a byte by construction, so I leave them out of the gate.

Negative two-byte values are a quieter case. CDwellTime at -1 formats as "FFFF" and the bytes are FF FF, so string and array agree. But a negative dwell time is meaningless, and the lower bound of 0 rejects it along with everything else. Int16 values above 32767 never reach the gate, because Convert.ToInt16 already throws into the catch. That path is unchanged.

The new refusal deliberately differs from the catch. It shows a message naming the field, and it leaves Logs.bEnableTxLogFiles alone, because a bad setting is not a logging fault. TxData.txt is not written for a refused packet, since the return comes before the log text is built. That matches what already happens when assembly fails.

Two comments become false and need rewording. The grip comment says that string and array would disagree, and the Int16 dwell comment says the low byte is still sent. Both should now say that such a value is rejected before assembly. The summary on bCollectTxData should name the new false return as well, so a reader of the header knows there is now a third reason besides assembly failure and exceptions.

A test should pin the boundaries. Grip current at 255 should still produce a true return with "FF" in the string. At 256 the method should return false and Coms should not be reached. A linear-transducer threshold of 510 should pass, since it halves to 255. The existing tests that assert true with the form's starting values should keep passing, because those defaults are probably all in range. A failure-path test will have to cope with the modal message box, probably by running headless or by checking only the return value.

@@ -25,6 +25,8 @@
 		/// <summary>
 		/// Returns true only when all three blocks are filled, both assembly calls succeed and any
 		/// log file has been written. An assembly failure shows a message box and returns false.
+		/// A field taken from a global that does not fit its one- or two-byte slot is named in a
+		/// message box and also returns false, before either assembly call runs.
 		/// Any exception is swallowed by the catch at the end, which also returns false.
 		/// </summary>
 		public bool bCollectTxData()
@@ -554,9 +556,9 @@
 
 				// Grip Current - Byte 6
 				int grip = GlobalClass.GlobalGripCurrent;
-				// X2 sets a minimum of two digits, not a maximum. A value above 255 adds more
-				// characters to the string while the byte keeps only the low 8 bits, so string and
-				// array would then disagree.
+				// X2 sets a minimum of two digits, not a maximum. A value above 255 would add more
+				// characters to the string while the byte keeps only the low 8 bits; the range
+				// check before assembly rejects such a value, so nothing mismatched is sent.
 				Block1 += grip.ToString("X2");
 				GlobalClass.bDataBlock1[6] = (byte)grip;
 
@@ -755,7 +757,8 @@
 				Int16 DwellTime = System.Convert.ToInt16(GlobalClass.GlobalMode1OpenDwellTime);
 				// The Convert.ToInt16 call above throws if the global does not fit a signed 16-bit
 				// value. That exception reaches the catch, and the method returns false. This line
-				// still sends only the low byte.
+				// stores only the low byte; a value above 255 is rejected by the range check
+				// before assembly.
 				Block3 += DwellTime.ToString("X").PadLeft(2, '0');
 				GlobalClass.bDataBlock3[0] = (byte)DwellTime;
 
@@ -805,6 +808,32 @@
 				Block3 += CCTimeLim.ToString("X").PadLeft(4, '0');
 				GlobalClass.bDataBlock3[9] = (byte)(GlobalClass.GlobalCoconSpace >> 8);
 				GlobalClass.bDataBlock3[10] = (byte)(GlobalClass.GlobalCoconSpace);
+
+				// Every field taken from a global must fit its width on the wire before anything is
+				// assembled. The checks use the values actually formatted, so a linear transducer's
+				// halved thresholds are tested after halving. The && chain stops at the first
+				// field that does not fit, so only one message box appears.
+				if (!(bFieldInRange("Grip Current", grip, 0xFF)
+					&& bFieldInRange("Opening Speed", OpeningSpeed, 0xFF)
+					&& bFieldInRange("Closing Speed", ClosingSpeed, 0xFF)
+					&& bFieldInRange("Electrode A Threshold ON", threshOn, 0xFF)
+					&& bFieldInRange("Electrode A Threshold MAX", threshMax, 0xFF)
+					&& bFieldInRange("Electrode B Threshold ON", threshOn2, 0xFF)
+					&& bFieldInRange("Electrode B Threshold MAX", threshMax2, 0xFF)
+					&& bFieldInRange("Mode 12345 Switch Back Time", SwitchLimit, 0xFF)
+					&& bFieldInRange("Mode 1234 Switch Time Limit", SwitchTime, 0xFFFF)
+					&& bFieldInRange("Mode 45 First Signal Threshold", SigThresh, 0xFF)
+					&& bFieldInRange("Mode 1 Open Dwell Time", DwellTime, 0xFF)
+					&& bFieldInRange("Mode 1 Close Dwell Time", CDwellTime, 0xFFFF)
+					&& bFieldInRange("Mode 2 Dwell Threshold", _DwellThresh, 0xFF)
+					&& bFieldInRange("Mode 2 Dwell Time", _DwellTime, 0xFF)
+					&& bFieldInRange("Mode 3 Direction Change Time", DirTime, 0xFFFF)
+					&& bFieldInRange("Mode 5 Electrode Ea CoCon Threshold", ConThresh1, 0xFF)
+					&& bFieldInRange("Mode 5 Electrode Eb CoCon Threshold", ConThresh2, 0xFF)
+					&& bFieldInRange("Mode 5 CoCon Time Limit", CCTimeLim, 0xFFFF)))
+				{
+					return false;
+				}
 
 				// The || operator short-circuits. bAssembleParameter1 runs first, and the Coms
 				// call runs only if it returned true. On either failure, the method returns before
@@ -924,6 +953,21 @@
 		}// end bCollectTxDate()
 		#endregion
 
+		#region bFieldInRange() - Check a Tx Field Fits Its Slot
+		/// <summary>
+		/// Returns true when iValue lies between 0 and iMax. Otherwise shows a message box naming
+		/// the field and its value, and returns false.
+		/// </summary>
+		private bool bFieldInRange(string sName, int iValue, int iMax)
+		{
+			if (iValue >= 0 && iValue <= iMax)
+			{return true;}
+
+			MessageBox.Show(string.Format("{0} is out of range: {1} (allowed 0 to {2})", sName, iValue, iMax), GlobalClass.sErrMsgTitle);
+			return false;
+		} // End bFieldInRange()
+		#endregion
+
 		#region vDisplayBlocks() - Display Blocks for TEST
 		/// <summary>
 		/// Shows a byte array as one hex string. A null array throws at Length, and an array
